Reading an RT DOSE directory record into an object that already holds an icon leaves the old icon first and adds the new one behind it. When the incoming message carries an icon sequence, only its items should remain, so the icon matches the record just read.

When group 0x0088 holds element 0x0200 as an SQ, the present code passes it straight to Read on m_IconImageSequence, and the comment there says the items land after any already in the collection. That is harmless for an empty collection, but wrong for a record that has been read before or had an icon appended. The old icon keeps index 0, so anything that takes the first item gets a picture belonging to earlier data. The single-valued elements are probably replaced on each read, which makes the icon the odd one out.

Take a record holding icon A that reads a message whose sequence has the single item B. Today the collection ends up as A, B with Count 2; afterwards it is just B with Count 1. If the message carries an SQ with no items, today A survives; afterwards Count is 0, which is what the message says. A message without element 0x0200, or with one that is not an SQ, never reaches this step, so the held icon stays as it does now.

The collection's own Read should keep its adding behaviour, since other code may depend on it, so I start from a fresh collection in this class. I do that only when Count is above zero. An empty collection goes through the same Read on the same object as before, which matters because DicomDir and the series record both build new RT dose records. Clearing everything at the start of a read is broader than needed and would discard values that the message does not mention.

A fresh collection would lose a Mandatory level the caller has chosen, so I carry it over; the property is probably settable here, but that should be confirmed by a build. A caller that kept a reference to a filled collection still sees the old items there and has to fetch the collection from the record again. Tests should pin down a second read with one item, a second read with an empty sequence, a read after an appended icon, and the preserved Mandatory level.

@@ -295,6 +295,22 @@
 		}
 		}
 
+		/// <summary>
+		/// Reads the icon items of one message. Items held from before are dropped first, because
+		/// the collection's own Read only adds to what is already there.
+		/// </summary>
+		private void ReadIconImageSequence(SQ sequence)
+		{
+			if (m_IconImageSequence.Count > 0)
+			{
+				DirectoryRecords.RTDoseDirectoryRecord.IconImageSequence.Collection fresh = new DirectoryRecords.RTDoseDirectoryRecord.IconImageSequence.Collection();
+				fresh.Mandatory = m_IconImageSequence.Mandatory;
+				m_IconImageSequence = fresh;
+			}
+
+			m_IconImageSequence.Read(sequence);
+		}
+
 		private void ReadGroup0088(Group group)
 		{
 			foreach (DataElementBase dataElement in group)
@@ -304,10 +320,10 @@
 				switch (element)
 				{
 					// An element numbered 0x0200 that is not an SQ falls to default and is
-					// skipped. Items read from an SQ are added after any already in the
+					// skipped. Items read from an SQ take the place of any already in the
 					// collection.
 					case 0x0200 when dataElement is SQ:
-						m_IconImageSequence.Read((SQ) dataElement);
+						ReadIconImageSequence((SQ) dataElement);
 						break;
 					default:
 						continue;
